The price level list says nothing about its dealings with the default price level. If reading the default fails while the window opens, or setting or clearing it fails on a button click, nothing records which level was involved, what the window still believes the default is, or how long the server took. A wrong bold row is equally hard to trace. Failures, default reads and default changes should leave a diagnostic record, with finer detail on refreshes, editor openings, ignored clicks and layout resets available on request. What users see, and the errors that surface, must stay the same.

The window keeps its own copy of the default price level in `defaultPriceLevel`. The constructor fills it once from `manager.GetDefaultPriceLevel()`, and the comment there says that afterwards only `btSetAsDefault_Click` changes it. From then on the window's idea of the default and the server's can drift apart, and nothing in these lines records either the value that was read or the moments when it changed. Anyone looking into a wrong default has only the screen to go on.

The button handler is the more important spot. It either passes null to `SetDefaultPriceLevel` and clears the cached value, or passes `Current.Id` and stores `Current`. If the server call throws, the exception leaves the handler with whatever text the server layer gave it. That text probably does not say which row was focused or what the previous default was, and those are the first two things I would want to know.

The constructor has the same weakness in a worse position. An exception from `GetDefaultPriceLevel` there means the window never comes into being. The main form opens it with a plain `new PriceLevelList()`, so what surfaces is a failed window, with nothing from the list itself to say that reading the default was the step that broke. A slow read is just as anonymous: the window simply opens late.

I use `TraceSource` from `System.Diagnostics`. The lines I am working in show no logging helper, and the rest of the program may have one, so that is worth checking before merging. The standard class needs no new dependency, keeps this window's messages under their own name, and has a level that can be raised separately. Plain `Debug.WriteLine` would normally vanish from release builds, which is where this information matters most.

The level split follows how often things happen. Failures go out as Error, and default reads and changes as Information, because there is one read per window and one change per successful click. Refreshes, editor openings, ignored clicks and layout resets go out as Verbose. The source starts at `SourceLevels.Information`, so the Verbose messages stay silent until someone raises the level. Starting with the level off would mean that the first failure is always lost.

Each failure is traced and then rethrown with a bare `throw;`. I considered showing a message or swallowing the error, but that changes what the user and the caller get, and this work is only about leaving a record. The bare form passes on the same exception object, so whatever handles it today still receives it. The trace includes the whole exception, so its type and stack text are in the record too.

Take a cached default with Id 5 and a focused row with Id 7. Today a successful click calls `SetDefaultPriceLevel` with 7, stores the row and refreshes the grid, and leaves no record. With the new code the same things happen in the same order, and before the refresh a message is written such as "Default price level changed from Id 5 to Id 7 in 40 ms (focused row: Id 7)." if the call happens to take 40 ms. Clicking on row 5 instead gives "from Id 5 to none", which makes the toggle recognisable.

Now let the server call throw for the same click on row 7. Today the exception escapes and the cached value stays at 5, because the assignment comes after the call. Both remain true, but the trace now says that the change from Id 5 failed, that the focused row was Id 7, and that the cached default is Id 5, followed by the exception. I read the cached value inside the catch block and do not assume it, so the message reports the real state even if someone later reorders those two statements.

There is a subtle point in the success message. The handler reads `Current` again after the server call returns, when it assigns the cached value. I describe the focused row before the call and the cached default after it, and print both. Normally they agree when a default is set. If focus ever moves during the call, the two differ and the record exposes it. I leave that assignment as it is, since altering it would be a behaviour change.

The entity-change handler refreshes the grid whenever a price level is reported as changed. A refresh does not update the cached default, so a message naming both the changed level and the cached default helps when the bold row looks wrong: it shows what the window believed at that moment. I trace only inside the existing check for a price level, because messages about other entity types would say nothing about this list.

Opening the editor loads the entity through `form.GetEntity(e.Id, e.SourceId, true)`, and a failure there has the same problem of missing context. I record both identifiers on the way in and again on failure. I put quotes around them because either may be empty, and an empty pair of quotes is readable where a bare gap is not. A click with no focused row currently returns silently; it still returns, with a Verbose message.

Levels are described by Id alone, or by the word "none" when there is no level. The handler already compares levels by Id, so that is the value that decides the outcome, and it avoids putting business names into a diagnostic record. The small helper also keeps null handling in one place, which matters because the cached default is legitimately null whenever no default is set.

There are limits I accept. Timing is written only when a call returns or throws, so a call that hangs leaves nothing while it hangs. `TraceEvent` calls are also compiled in only when the TRACE constant is defined; that is usual for both build configurations, but the project settings still have to be checked. Where the messages end up depends on the configured listeners, and I add no listener here, because that choice belongs to the application.

A test would need a stand-in for the price level manager and a listener attached to the source. It should pin down that setting, clearing and a failing call each produce exactly one message at the starting level, with the right previous and resulting Ids. It should also check that the failing call still throws the same exception and leaves the cached default unchanged. For the constructor, a throwing read should give one Error message and the original exception, and a missing default should be reported as "none".

@@ -8,6 +8,7 @@
  * window.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -30,6 +31,10 @@
     {
         private EntityListServerSource<PriceLevel, IPriceLevelManager> serverSource;
         private PriceLevel defaultPriceLevel = null;
+        // Failures, default reads and default changes are written at the initial Information
+        // level; refreshes, editor openings, ignored clicks and layout resets need Verbose.
+        private static readonly TraceSource trace =
+            new TraceSource("PriceLevelList", SourceLevels.Information);
 
         public PriceLevelList()
         {
@@ -45,7 +50,21 @@
             ((DevExpress.Utils.ImageOptions)btSetAsDefault.ImageOptions).Image = RALBETO.Resources.Images.Default_16x16;
 
             // Read once here; after this only btSetAsDefault_Click changes the cached value.
-            defaultPriceLevel = manager.GetDefaultPriceLevel();
+            Stopwatch readTime = Stopwatch.StartNew();
+            try
+            {
+                defaultPriceLevel = manager.GetDefaultPriceLevel();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Reading the default price level failed after {0} ms: {1}",
+                    readTime.ElapsedMilliseconds, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Default price level read in {0} ms: {1}.",
+                readTime.ElapsedMilliseconds, DescribeLevel(defaultPriceLevel));
 
             list.Navigator = nav;
             serverSource = new EntityListServerSource<PriceLevel, IPriceLevelManager>(ClientContext.ServicesFactory, nav);
@@ -112,6 +131,10 @@
             PriceLevel pl = e.Entity as PriceLevel;
             if (pl != null)
             {
+                // The refresh does not re-read the default, so the cached one is recorded too.
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Price level changed ({0}), refreshing the list; cached default: {1}.",
+                    DescribeLevel(pl), DescribeLevel(defaultPriceLevel));
                 FormHelper.AutoRefreshGrid(list);
             }
         }
@@ -119,25 +142,62 @@
         private void list_CustomEntityEdit(object sender, ShowEditFormEventArgs e)
         {
             PriceLevelEdit form = new PriceLevelEdit();
-            form.GetEntity(e.Id, e.SourceId, true);
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Opening the price level editor for Id '{0}', source Id '{1}'.",
+                e.Id, e.SourceId);
+            try
+            {
+                form.GetEntity(e.Id, e.SourceId, true);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Loading the price level editor for Id '{0}', source Id '{1}' failed: {2}",
+                    e.Id, e.SourceId, ex);
+                throw;
+            }
             form.Show(FindForm());
         }
 
         private void btSetAsDefault_Click(object sender, EventArgs e)
         {
-            if (Current == null) return;
-            // Toggles: if level 5 is already default, clicking clears it by passing null; on any
-            // other row that row becomes default.
-            if (defaultPriceLevel != null && defaultPriceLevel.Id == Current.Id)
-            {
-                manager.SetDefaultPriceLevel(null);
-                defaultPriceLevel = null;
-            }
-            else
-            {
-                manager.SetDefaultPriceLevel(Current.Id);
-                defaultPriceLevel = Current;
-            }
+            if (Current == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Default button clicked with no focused price level; nothing changed.");
+                return;
+            }
+            // Described before the server call, so the trace shows what the click started from.
+            string previousDefault = DescribeLevel(defaultPriceLevel);
+            string focusedLevel = DescribeLevel(Current);
+            Stopwatch callTime = Stopwatch.StartNew();
+            try
+            {
+                // Toggles: if level 5 is already default, clicking clears it by passing null; on
+                // any other row that row becomes default.
+                if (defaultPriceLevel != null && defaultPriceLevel.Id == Current.Id)
+                {
+                    manager.SetDefaultPriceLevel(null);
+                    defaultPriceLevel = null;
+                }
+                else
+                {
+                    manager.SetDefaultPriceLevel(Current.Id);
+                    defaultPriceLevel = Current;
+                }
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Changing the default price level from {0} failed after {1} ms (focused row: {2}, cached default: {3}): {4}",
+                    previousDefault, callTime.ElapsedMilliseconds, focusedLevel,
+                    DescribeLevel(defaultPriceLevel), ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Default price level changed from {0} to {1} in {2} ms (focused row: {3}).",
+                previousDefault, DescribeLevel(defaultPriceLevel),
+                callTime.ElapsedMilliseconds, focusedLevel);
             // Refreshing repaints the rows so the bold style moves to the new default.
             FormHelper.AutoRefreshGrid(list);
         }
@@ -150,8 +210,18 @@
             ((Control)btSetAsDefault).Enabled = Current != null;
         }
 
+        /// <summary>
+        /// Names a price level in trace messages by its Id, or "none" when there is no level.
+        /// </summary>
+        private static string DescribeLevel(PriceLevel level)
+        {
+            return level == null ? "none" : "Id " + level.Id;
+        }
+
         private void list_DefaultLayout(object sender, EventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Resetting the price level list to its default layout.");
             listSetDefaultLayout();
         }
     }
